The CheckedChanged event on LBRadioButton fires at the wrong times. Assigning Checked = true raises it again even when the button is already checked. A button that loses its check raises nothing, whether it is cleared through the Checked property or by a sibling being checked. Events raised through the property pass a null EventArgs. Subscribers therefore cannot tell when the selection in a group really changes, and they get spurious or missing notifications. The event should fire exactly once for every real change of state, in either direction, always with usable arguments.

The Checked setter assigns the backing field and refreshes the image. It then returns early when the new value is false. Otherwise it sweeps the siblings and invokes checkedChanged with null as the event arguments. The comment above the early return admits both halves of the problem. Setting false swaps the image and raises no event. Setting true raises the event every time, even when the button was already checked. Together these mean the event does not report changes. It reports assignments of true, and only those.

The sibling sweep makes the gap in the group case worse. When button B is checked, UncheckParentsChildren walks Parent.Controls and assigns Checked = false on every other LBRadioButton. Because the false path returns before any event, the button that loses its check stays silent. A form that listens to CheckedChanged on each button to track the current choice never hears that the old choice went away. It only hears that a new one arrived. A handler that toggles dependent controls on and off by reading sender.Checked is the usual pattern for a radio group, and it gets only the "on" half.

Take a concrete case with A checked and B unchecked under the same parent. Today, B.Checked = true sets B, sweeps A to false with no event from A, and raises B's event with e == null. Assigning B.Checked = true a second time sweeps again, finds nothing to change, and still raises B's event with null. Assigning B.Checked = false swaps B's image and raises nothing. With the fix, the first assignment raises A's CheckedChanged with EventArgs.Empty, then B's. The second assignment raises nothing. The third raises B's event once.

The null arguments are a separate defect on the same path. Handlers that follow the ordinary EventHandler contract may touch e. The click path already passes the real event arguments it received, so the two paths are inconsistent as well. EventArgs.Empty is the standard value when there is nothing to carry, and I use it for the property path.

There is also a smaller race in how the event is raised. The add and remove accessors are written lock-free with Interlocked.CompareExchange, so the author expects subscriptions to change from other threads. Both the setter and the click handler test checkedChanged against null and then read the field a second time to invoke it. If the last subscriber is removed between those two reads, the invocation hits null. The fix is to copy the field into a local once, test the local, and invoke it. That is the read the lock-free accessors call for.

The cleanest way to make all paths agree is to have a single place that changes state. I plan a private method that takes the new value and the event arguments to pass on. The Checked setter forwards to it with EventArgs.Empty. The click handler forwards to it with the e it received, so click subscribers keep getting what they get today. A second private method copies the delegate and raises it. I keep both private so the public surface stays the Checked property and the CheckedChanged event, and nothing else in the program needs to learn a new name.

The state-changing method first compares the requested value with isChecked. When they differ, it assigns, refreshes the image, sweeps the siblings if the new value is true, and raises the event. The order of sweep and then own event stays the same as today. As a result, the siblings losing their check announce it before the newly checked button announces its gain. A handler that rebuilds dependent UI from the new button's event sees the group already settled.

When the requested value equals the current one, no event is raised and the image is not reloaded. There is one exception I want to keep. Re-asserting true on an already checked button still runs the sweep. Two buttons can both end up checked if they are set before they have a parent, because UncheckParentsChildren returns when Parent is null. Today a later Checked = true repairs that, since every true assignment sweeps. I do not want to lose that repair. So the equal-value branch still sweeps when the value is true, then returns without raising the button's own event. Any sibling it actually clears raises its own event, because that sibling did change.

The sweep still cannot cascade. The siblings are only ever assigned false. A false assignment either does nothing, because it was already false, or unchecks without sweeping. So the recursion depth stays at one level, exactly as the existing comment claims. I reword that comment so it explains why under the new flow, instead of pointing at an early return that no longer exists in that form. Inside the foreach I also note that each sibling which was checked raises its own event, since that is now a visible effect of the sweep.

The click handler keeps its guard that a click on an already-checked button does nothing, so clicks still only check and never uncheck. After the guard, it hands off to the shared method instead of repeating the assign, update, sweep and raise sequence by hand. That removes the duplicated logic that let the two paths drift apart. It also means clicking now raises the old selection's unchecked event too, which is the point of the fix.

The class summary describes only the grouping behavior. I add a sentence stating the event contract: CheckedChanged fires once per real change of state, in either direction, and a sibling cleared by the group raises its own event. That is the behavior callers will now rely on.

One more edge concerns the designer. UncheckParentsChildren still returns under DesignMode, so no sweep happens there. The button's own event will now also fire on a false assignment at design time. That matches what a standard radio button does and is harmless, because designers do not attach runtime handlers.

A test should pin down several things. Use a parent with three buttons and count events per sender. Checking one raises exactly one event from it and none from the others when nothing was checked before. Checking a second raises one event from the first, then one from the second, in that order. Assigning true to an already checked button raises nothing from it. Assigning false to a checked button raises one event, and assigning false again raises none. Every event argument must be non-null. Another case should set two buttons checked before adding them to a parent, add them, then assign true to one of them. The other must end up unchecked and report it once.

Nothing else in the file needs to change. UpdateRadioButton still chooses the bitmap from isChecked. The event accessors stay as they are, since their lock-free loops are correct and only the raising side was unsafe. The Checked getter still returns isChecked. Callers that only set and read Checked see the same state. The differences they can notice are the events that now fire on unchecking and the ones that no longer fire on redundant assignments, and those are the corrections being asked for.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// A picture-box radio button: checking one unchecks every other LBRadioButton in the same parent
-/// container, which gives group behavior without a GroupBox.
+/// container, which gives group behavior without a GroupBox. CheckedChanged is raised once for every
+/// real change of state, in either direction; a sibling cleared by the group raises its own event.
 /// </summary>
 public class LBRadioButton : UserControl
 {
@@ -91,23 +92,39 @@
 
   public bool Checked {
     get { return isChecked; }
-    set
+    set { SetChecked(value, EventArgs.Empty); }
+  }
+
+  private void SetChecked(bool value, EventArgs e)
+  {
+    if (isChecked == value)
     {
-      isChecked = value;
+      // Re-asserting true still clears the siblings, which repairs a group where two buttons were
+      // checked before they had a parent. This button did not change, so it raises no event.
+      if (value)
+        UncheckParentsChildren();
+      return;
+    }
 
-      UpdateRadioButton();
+    isChecked = value;
 
-      // Setting false only swaps the image, with no sibling sweep and no event. Setting true
-      // raises the event each time, even if already checked.
-      if (!isChecked) return;
+    UpdateRadioButton();
 
-      // The sweep does not cascade, because the siblings are set to false and return early above.
+    // The sweep does not cascade: siblings are only ever set to false, and unchecking never sweeps.
+    // The siblings raise their events first, so this button's event sees the group settled.
+    if (isChecked)
       UncheckParentsChildren();
 
-      // Raise the event, if non-empty.
-      if (checkedChanged != null)
-        checkedChanged(this, null);
-    }
+    RaiseCheckedChanged(e);
+  }
+
+  private void RaiseCheckedChanged(EventArgs e)
+  {
+    // Read the delegate once: the accessors may swap the field from another thread, so testing and
+    // invoking the field separately could invoke a null delegate.
+    EventHandler handler = checkedChanged;
+    if (handler != null)
+      handler(this, e);
   }
  
   private void UncheckParentsChildren()
@@ -115,6 +132,7 @@
     // In the designer, or before the control is added to a parent, there are no siblings to clear.
     if (DesignMode || Parent == null) return;
 
+    // Each sibling that was checked raises its own CheckedChanged as it is cleared.
     foreach (Control c in Parent.Controls)
       if (c is LBRadioButton && c != this)
         (c as LBRadioButton).Checked = false;
@@ -125,14 +143,8 @@
     // Clicking an already-checked button does nothing, so a click can only check, never uncheck.
     if (isChecked) return;
 
-    isChecked = !isChecked;
-
-    UpdateRadioButton();
-    UncheckParentsChildren();
-
-    // Raise the event, if non-empty.
-    if (checkedChanged != null)
-      checkedChanged(this, e);
+    // Same path as the Checked property, but the click's own event arguments are passed on.
+    SetChecked(true, e);
   }
 
   private void UpdateRadioButton()
